When the document list is opened to choose a document for equipment, choosing only works on the first screen. Once the user taps into a subfolder, the new screen behaves like ordinary browsing: tapping a document opens it, and nothing goes back to the equipment screen. A document filed in a subfolder therefore cannot be chosen.

Choosing should work at any folder depth. A tap in a subfolder should return that document's id to whoever asked and close every folder screen opened on the way. Going back without choosing should still lead to the parent folder, and ordinary browsing should stay as it is.

The screen has two modes, and the only thing that tells them apart is the `for_equipment` extra, read once in `OnCreate` into `_forEquipment` with a default of false. With the flag set, a document tap puts `doc.Id` into an intent under `id` and sets `Result.Ok`. Without it, the tap is an ordinary opening of the document.

The gap is in how a folder opens. Each folder level is another instance of this same activity, and the folder branch starts it with `StartNewActivity(typeof(DocumentListActivity), null, false, false)`. The null means no extras go along, so the new instance reads false from its own intent and falls back to browsing. `_forEquipment` is an instance field, so the parent's value does not carry over either.

Passing the flag down is only half of the need. If the subfolder screen knows it is choosing, it sets its result for whoever started it, and that is now the parent folder screen, not the equipment screen. The parent has to ask for a result and then pass it on. So two things belong together: start the subfolder for a result with the flag set, and relay a successful answer upwards.

For the relay I override `OnActivityResult`. When the request code is the subfolder one and the result is `Result.Ok`, the screen calls `SetResult` with the same code and the same intent, then finishes. I forward the intent untouched instead of reading `id` out and packing it again, so the relay does not depend on the type of the id or on what else the intent may hold later. Because every level runs the same code, depth takes care of itself: each parent hands the answer to its own parent until it reaches the original caller.

I considered giving `StartNewActivity` a bundle with the flag in it. That would fix the mode but not the return path, since the call as used here gives no sign of asking for a result. Android's forward-result flag is the other candidate: it sends the child's answer straight to the original caller, but the parent folder screen would then not be told to close and would be left behind. A plain `StartActivityForResult` with an explicit relay keeps the parent alive for the back key and closes it only when something is chosen. One side effect is that this start does not go through the shared helper, so any transition the helper applies is probably absent in equipment mode; that is worth a look on a device.

The shared `CurrentFolder` needs care. `OnBackPressed` sets it to null so that a later list starts from the top. A choice made in a subfolder does not go through `OnBackPressed`, so without further work the model would keep pointing at the subfolder, and the next document list could open there. The relay therefore clears `CurrentFolder` before finishing. It does so only when a choice comes back from a subfolder, so a choice made on the first screen leaves the model exactly as it does today.

Take a document with id 42 inside folder 7, with the list opened for equipment. Today, tapping the folder gives tag -7, the new screen starts with no extras, `_forEquipment` is false there, and tapping the document opens it while the caller gets no id. With the new code the subfolder screen starts with the flag true, the tap answers `Result.Ok` with `id` 42, the parent receives that under its own request code, clears the folder, passes on the same intent and finishes. The caller gets 42, as it would from the first screen.

If the user presses back in the subfolder instead, the result is cancelled. The condition requires `Result.Ok`, so the parent does nothing and stays on its list, ready for another folder. Outside equipment mode the folder tap still reaches the same `StartNewActivity` call with the same arguments. Elsewhere in the program the list is started without extras, so those starts keep browsing. The extra's name moves into a constant because it is now both read and written here, but its value is unchanged, so whoever passes it today is still understood.

Two things still have to be checked outside this screen. The base class may use request codes of its own, so I choose an unremarkable number and call the base method first, which keeps its handling intact. The equipment screen also has to cope with the id of a document that lives deeper in the tree; it probably treats the id as opaque, but that should be confirmed.

Tests should pin down a choice one level down and another two levels down, each returning the right id with all folder screens closed. They should also cover back from a subfolder leaving the parent open, a fresh list after a nested choice starting at the top, and a folder tap in ordinary browsing still leading to a screen where a document tap opens the document.

@@ -41,8 +41,19 @@
         /// </summary>
         private List<Document> _documents;
         /// <summary>
+        /// Name of the extra that opens this screen for choosing a document. It is read in OnCreate
+        /// and passed on when a subfolder is opened in equipment mode.
+        /// </summary>
+        private const string ForEquipmentExtra = "for_equipment";
+        /// <summary>
+        /// Request code for a subfolder screen opened in equipment mode. Its result is relayed in
+        /// OnActivityResult.
+        /// </summary>
+        private const int PickInSubfolderRequest = 4107;
+        /// <summary>
         /// Comes from the for_equipment extra. When true, a document tap returns the document id
-        /// with Result.Ok instead of opening it, and long press does nothing.
+        /// with Result.Ok instead of opening it, and long press does nothing. Subfolder screens
+        /// opened from here are started in the same mode.
         /// </summary>
         private bool _forEquipment;
 
@@ -84,7 +95,7 @@
 
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            _forEquipment = Intent.GetBooleanExtra("for_equipment", false);
+            _forEquipment = Intent.GetBooleanExtra(ForEquipmentExtra, false);
 
             // Data is loaded only here. Each folder level is its own activity instance, and
             // OnResume does not reload.
@@ -107,6 +118,27 @@
             // The shared CurrentFolder is reset after going back, so a later DocumentListActivity
             // created with no folder loads from the server again.
             DocumentModel.Current.CurrentFolder = null;
+        }
+
+        /// <summary>
+        /// Relays a document chosen in a subfolder screen to whoever opened this one, and closes
+        /// this screen too. Each folder level does the same, so the id reaches the original caller
+        /// from any depth. A cancelled subfolder screen leaves this list open.
+        /// </summary>
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode == PickInSubfolderRequest && resultCode == Result.Ok)
+            {
+                // The subfolder screen closed without OnBackPressed, so the shared folder is reset
+                // here. Otherwise the next DocumentListActivity would start in that subfolder.
+                DocumentModel.Current.CurrentFolder = null;
+
+                // The intent is passed on as it came, with the document id in it.
+                SetResult(resultCode, data);
+                Finish();
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -611,6 +643,16 @@
 
                 // Opens another instance of this activity. It finds CurrentFolder set and lists
                 // that folder's children without a server call.
+                if (_forEquipment)
+                {
+                    // The subfolder screen has to know that a document is being chosen, and its
+                    // answer has to come back here so that OnActivityResult can relay it.
+                    var folderIntent = new Intent(this, typeof(DocumentListActivity));
+                    folderIntent.PutExtra(ForEquipmentExtra, true);
+                    StartActivityForResult(folderIntent, PickInSubfolderRequest);
+                    return;
+                }
+
                 StartNewActivity(typeof(DocumentListActivity), null, false, false);
             }
             else
@@ -620,6 +662,8 @@
                 if (_forEquipment)
                 {
                     // Equipment mode hands the chosen document's id back to the caller and closes.
+                    // In a subfolder the caller is the parent folder's screen, which relays the
+                    // result in OnActivityResult.
                     Intent intent = new Intent();
                     intent.PutExtra("id", doc.Id);
                     SetResult(Result.Ok, intent);
